The Positano report shows a guest count beside an arrival and a departure date, but the dates belong only to the first guests met for a residence code. Guests from the same country with other dates are added to that same entry, so the figures cannot be read per stay. I want callers to be able to ask for a breakdown in which each entry covers one residence and one pair of dates, with guests from provinces of one region counted together, in a predictable order. Existing calls must return exactly what they return today.

CaricaDatiPositano reads components ordered by arrival and then departure, and the comment on the query spells out the consequence: the first component met for a code fixes the entry's dates. Later components with the same code find that entry again through the raw residence code. Nothing in the lookup compares dates, so the entry goes on collecting guests whose stay is not the one written on it.

Two guests with code Z110 who stay from 1 to 3 June and a third with the same code who stays from 2 to 9 June make a good example. Today they give a single entry, dated 1 to 3 June, with three guests. The count is right for the residence over the whole range, but it is wrong as a statement about those dates, and the stay from 2 to 9 June appears nowhere.

Under the breakdown I want, the same three guests give two entries for Z110: one dated 1 to 3 June with two guests, and one dated 2 to 9 June with one. The total stays three and every date pair is true for everybody counted beside it. That is the whole need, and it only touches how an existing entry is recognised and how the finished entries are ordered.

Codes that do not start with "Z" need separate care. They become type "R" and their codice is replaced by the region id in two digits, so a province with IdRegione 5 yields "05". The lookup compares Codice with the raw code, though. If BO and MO both have IdRegione 5 and two such guests share 1 to 3 June, the second guest searches for "MO" among entries that hold "05", finds nothing, and a second "05" entry with one guest is created.

If I merely added the two dates to that comparison, the breakdown would inherit this and list the same region twice for the same stay, which defeats the point of an entry per residence and stay. So the stay lookup has to use the final codice together with tipo. With that, BO and MO for 1 to 3 June meet in a single "05" entry with two guests. I compare tipo as well, so that a match depends on both parts of the residence the entry shows.

I do not correct the raw lookup for existing calls. It looks like an oversight to me, but changing it would alter the number of entries that current reports contain, and the request is explicit that those stay as they are. Instead I describe the behaviour on the default choice, so that whoever picks between the two knows that region entries are not merged there. Whether to change it later is a decision of its own.

For the way of asking, I consider a bool parameter and prefer a small enum. A bare true at the end of a call that already takes a number and two dates says nothing about what it switches on, whereas RaggruppamentoPositano.ResidenzaESoggiorno reads by itself. It also gives me a place to document both groupings side by side. The parameter is optional and defaults to Residenza, so a call with three arguments still compiles and takes the old path.

A separate method for the breakdown is the other obvious route. It would need the same query, the same filter on the structure and the same resolution of codes, and two copies of those rules would drift apart. Since only the lookup and the final order differ, I keep a single method and put the two differing steps into short private helpers, CercaPerSoggiorno and OrdinaPerSoggiorno.

The order matters more with the breakdown than without it. The query sorts by arrival and departure only, so when several residences share the same stay, which of them is met first is left to the database. For the new grouping I sort the finished entries by arrival, departure, Tipo and Codice. In the example that puts Z110 for 1 to 3 June before "05" for the same dates, because "N" sorts before "R", and both come before the stay that starts on 2 June.

The default grouping does not go through that sort. It returns risultato as it was filled, in the order of first meeting, because even a harmless-looking reordering of ties would be a difference for existing calls. Only the breakdown gets a new collection, built from the sorted entries.

CercaPerSoggiorno takes the dates as DateTime?, so it accepts them whether or not the reservation detail allows a missing date, and a missing departure would match only another missing departure. The comparison is exact, including any time of day. These values are probably whole days, as they come from a reservation's arrival and departure; if times were ever stored in them, guests arriving on the same day at different hours would be split, and that still has to be checked against real rows.

The breakdown changes neither which components qualify nor what the range means. A stay is still selected by its arrival, so one that starts inside the range and ends after it appears with its full dates. I say so in the documentation of the parameter, because someone reading an entry per stay could otherwise expect the departure to be cut at the end of the filter. How the description for a province code is resolved before the region replaces it is also unchanged, and it is worth checking with Italian guests.

Several comments have to follow the behaviour. The one on the query says that the first component fixes the dates, which remains the story for the default but needs the other half for stays. The one on the lookup must describe both ways of matching, the one on the region code should mention that provinces of a region end up equal, and the one on the return must say when the entries are sorted. The overview at the top gets a sentence about the choice.

A test should pin down both groupings on the same rows. With the three Z110 guests the default must give one entry of three dated 1 to 3 June, and the breakdown two entries of two and one. With BO and MO in one region and one stay, the default must still give two entries and the breakdown one with two guests. A last case with a foreign and a regional residence sharing dates should fix the order, and the sum of NumeroOspiti should be equal in both groupings.

@@ -5,8 +5,9 @@
  * SchedeComponenti per row, and the list comes back sorted by progressive number.
  * CaricaDatiPositano reads components arriving in the range and resolves each residence code
  * through RicercaComuneProvider's in-memory lists to a municipality or region description,
- * counting guests per entry. Each method opens and disposes its own LibreriaDBContext, and the two
- * share no state.
+ * counting guests per entry. The caller chooses through RaggruppamentoPositano whether entries are
+ * kept by residence alone or by residence and stay dates. Each method opens and disposes its own
+ * LibreriaDBContext, and the two share no state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,25 @@
 
 namespace IstatHotel.DataAccess
 {
+    /// <summary>
+    /// Tells CaricaDatiPositano which guests are counted in the same entry.
+    /// </summary>
+    internal enum RaggruppamentoPositano
+    {
+        /// <summary>
+        /// Guests are gathered by raw residence code, whatever their dates; the entry shows the
+        /// dates of the first stay met. Region entries carry the region id instead of the raw
+        /// code, so they are not found again and each guest keeps a separate one.
+        /// </summary>
+        Residenza,
+
+        /// <summary>
+        /// Guests are gathered when they share the reported code and both arrival and departure.
+        /// Provinces of the same region are counted together.
+        /// </summary>
+        ResidenzaESoggiorno
+    }
+
     public class IstatHotelProvider
     {
 
@@ -110,9 +130,18 @@
         }
 
         /// <summary>
-        /// Aggregates guests by residence code for components whose arrival falls in the range.
-        /// </summary>
-        internal ObservableCollection<DatiPositano> CaricaDatiPositano(int idstruttura, DateTime datainiziofiltro, DateTime datafinefiltro)
+        /// Aggregates guests by residence code, and on request by stay dates too, for components
+        /// whose arrival falls in the range.
+        /// </summary>
+        /// <param name="idstruttura">Accommodation structure the first card row must belong to.</param>
+        /// <param name="datainiziofiltro">First arrival date included.</param>
+        /// <param name="datafinefiltro">Last arrival date included.</param>
+        /// <param name="raggruppamento">
+        /// Which guests share an entry. With ResidenzaESoggiorno a stay that ends after the range
+        /// is still reported with its full dates, because only the arrival is filtered.
+        /// </param>
+        internal ObservableCollection<DatiPositano> CaricaDatiPositano(int idstruttura, DateTime datainiziofiltro, DateTime datafinefiltro,
+            RaggruppamentoPositano raggruppamento = RaggruppamentoPositano.Residenza)
         {
 
             ObservableCollection<DatiPositano> risultato = new ObservableCollection<DatiPositano>();
@@ -121,8 +150,9 @@
             {
                 // The query keeps components that have at least one card row, whose first card row
                 // belongs to the structure and whose residence code is set. It orders them by
-                // arrival then departure, so the first component met for a code fixes the entry's
-                // dates.
+                // arrival then departure. When grouping by residence alone, the first component
+                // met for a code fixes the entry's dates; when grouping by stay, every component
+                // counted in an entry has the dates shown there.
                 var iter=ctx.prenotazionicomponenti
                     .Where(Tcomp => (Tcomp.prenotazionidettaglio.DataArrivo >= datainiziofiltro && Tcomp.prenotazionidettaglio.DataArrivo <= datafinefiltro
                     && Tcomp.schedeps.Count()!=0
@@ -144,7 +174,8 @@
 
                     // Codes not starting with "Z" become type "R": the province is looked up by
                     // Sigla equal to the code, and the code is replaced by its region id in two
-                    // digits, so IdRegione 5 gives "05", with the region's description.
+                    // digits, so IdRegione 5 gives "05", with the region's description. Provinces
+                    // of one region end up with the same codice, which grouping by stay relies on.
                     if (!item.CodiceResidenzaIstat.StartsWith("Z"))
                     {
                         tipo = "R";
@@ -154,9 +185,12 @@
                         descrizione = regione.Descrizione;
                     }
 
-                    // The existing entry is looked up by the raw residence code, not by the
-                    // possibly replaced codice.
-                    DatiPositano nr = risultato.FirstOrDefault(comune => comune.Codice == item.CodiceResidenzaIstat);
+                    // When grouping by stay, the existing entry is looked up by the final codice
+                    // and the dates. Otherwise it is looked up by the raw residence code, not by
+                    // the possibly replaced codice.
+                    DatiPositano nr = raggruppamento == RaggruppamentoPositano.ResidenzaESoggiorno
+                        ? CercaPerSoggiorno(risultato, tipo, codice, item.DataArrivo, item.DataPartenza)
+                        : risultato.FirstOrDefault(comune => comune.Codice == item.CodiceResidenzaIstat);
                     if (nr == null)
                     {
                         nr = new DatiPositano()
@@ -174,10 +208,39 @@
                     nr.NumeroOspiti++;
                   }
             }
-            // Entries come back in the order they were first met, that is by earliest arrival and
-            // then departure.
+            // Several residences can share one stay, so the breakdown by stay is sorted to give
+            // them a fixed order.
+            if (raggruppamento == RaggruppamentoPositano.ResidenzaESoggiorno)
+                return OrdinaPerSoggiorno(risultato);
+
+            // Otherwise entries come back in the order they were first met, that is by earliest
+            // arrival and then departure.
             return risultato;
 
+        }
+
+        /// <summary>
+        /// Finds the entry with the given type, reported code and stay dates, or null if there is
+        /// none yet.
+        /// </summary>
+        private static DatiPositano CercaPerSoggiorno(ObservableCollection<DatiPositano> elenco, string tipo, string codice,
+            DateTime? dataarrivo, DateTime? datapartenza)
+        {
+            return elenco.FirstOrDefault(x => x.Tipo == tipo && x.Codice == codice
+                && x.DataArrivo == dataarrivo && x.Datapartenza == datapartenza);
+        }
+
+        /// <summary>
+        /// Returns the entries by arrival, departure, type and code, so "N" entries precede "R"
+        /// entries within the same stay.
+        /// </summary>
+        private static ObservableCollection<DatiPositano> OrdinaPerSoggiorno(ObservableCollection<DatiPositano> elenco)
+        {
+            return new ObservableCollection<DatiPositano>(elenco
+                .OrderBy(x => x.DataArrivo)
+                .ThenBy(x => x.Datapartenza)
+                .ThenBy(x => x.Tipo)
+                .ThenBy(x => x.Codice));
         }
 
     }
